Going to a script location takes a start and an end column, but only the start is scrolled into view. When the range sits far to the right on a long line, its end can stay outside the editor and the user has to scroll by hand. The whole range should be brought into view where it fits, with the start taking priority, including when the editor is hidden at the time of the request.

`GotoLine` receives `columnStart` and `columnEnd`, but the end has no effect. The method turns the line and the start column into a zero-based `gotoPoint`, moves the caret there, and then either calls `Editor.MakeVisible(gotoPoint)` or stores the point in `_gotoPoint` for the visibility handler. The handler scrolls to that single point as well. Both paths therefore guarantee at most that the start is on screen, and the rest of the range is visible only if the view happens to reach that far.

`MakeVisible` takes one point, so I can cover a range by calling it twice: first for the end, then for the start. The order matters. If the range is wider than the editor, the last call wins, and the start is where the caret sits and where reading begins. The final call is also the same one that is made today, so the start should be in view just as it is now. Selecting the range would be another way to use `columnEnd`, but then a keystroke after the jump would probably overwrite the selected text, and nobody has asked for that. The caret stays at the start.

Take `GotoLine(12, 95, 140)` on a visible editor. Today `gotoPoint` is (94, 11), and that is the only point passed to `MakeVisible`. With the change, (139, 11) is passed first and (94, 11) second. With `GotoLine(12, 5, 0)`, the end column becomes -1, which is not greater than the start column 4. That means there is no range, and only (4, 11) is scrolled to, exactly as at present. I compare against `gotoPoint.X` rather than `columnStart`, because a start below zero has already been replaced by column 0 there.

The hidden case needs the end to survive until the handler runs, so a second nullable point goes next to `_gotoPoint`. It has to be assigned on every deferred request, even when it is null. Otherwise a later request without a range would inherit the end of an earlier one. The handler clears both points after the replay. The opening comment of the file counts two stored fields, so it has to say three. A small shared method keeps the scroll order identical in the immediate and the deferred path.

The signature of `GotoLine` stays as it is, so existing calls still compile. I treat `columnEnd` as one-based, like `columnStart`; whether callers mean it as inclusive still has to be checked, though the difference is only one column. A test should pin down the order of the two scroll calls, the single call when the end is at or before the start, and a hidden editor that gets a ranged request followed by one without a range and then scrolls only to the latter.

@@ -1,7 +1,7 @@
 /*
  * Wraps an editor control so its text can be read and set as one string or as lines, and raises
  * PropertyChanged when either is set. Focus and go-to-line requests that arrive while the editor
- * is hidden are stored in two fields. The visibility-changed handler later replays them through
+ * is hidden are stored in three fields. The visibility-changed handler later replays them through
  * the dispatcher. A parser with a code-completion engine from the service locator is built on
  * request.
  */
@@ -33,6 +33,11 @@
         /// becomes visible.
         /// </summary>
         private Point? _gotoPoint;
+        /// <summary>
+        /// End of the pending range, on the same line as <see cref="_gotoPoint"/>; null when the
+        /// request names only a position.
+        /// </summary>
+        private Point? _gotoEndPoint;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,20 +81,39 @@
             }
             lineNumber--;
             columnStart--;
+            columnEnd--;
             var gotoPoint = columnStart < 0
                 ? new Point(0, lineNumber)
                 : new Point(columnStart, lineNumber);
+            // An end at or before the start names no range.
+            var gotoEndPoint = columnEnd > gotoPoint.X
+                ? new Point(columnEnd, lineNumber)
+                : (Point?)null;
             // The caret moves even while the editor is hidden; only scrolling is deferred.
             Editor.Position = gotoPoint;
             if (Editor.IsVisible)
             {
-                Editor.MakeVisible(gotoPoint);
+                ScrollToRange(gotoPoint, gotoEndPoint);
             }
             else
             {
                 // Replaces any earlier pending target, so only the latest request is scrolled to.
                 _gotoPoint = gotoPoint;
+                _gotoEndPoint = gotoEndPoint;
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the end first and to the start last, so the start is the part that stays in
+        /// view when the range is wider than the editor.
+        /// </summary>
+        private void ScrollToRange(Point start, Point? end)
+        {
+            if (end != null)
+            {
+                Editor.MakeVisible(end.Value);
+            }
+            Editor.MakeVisible(start);
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -152,8 +176,9 @@
 
                 if (_gotoPoint != null)
                 {
-                    Editor.MakeVisible(_gotoPoint.Value);
+                    ScrollToRange(_gotoPoint.Value, _gotoEndPoint);
                     _gotoPoint = null;
+                    _gotoEndPoint = null;
                 }
             }));
         }
